Audio names are grouped by game area only through naming and comments, so code that needs a whole group, such as every harvest effect, has to retype the constants and can miss one. The dungeon track makes this worse, because it is a music key declared among the effects. Make the music, harvest, monster click, jackpot and dungeon effect names available as groups that callers can read but not alter, and let a caller ask whether a given name is music. Existing constants and their values must stay exactly as they are.

The class is a flat run of string constants, and the only grouping it offers is for human readers. The class comment says that the constant names group keys by game area, and that only the value is looked up. That is enough for playing a single sound, but it gives running code nothing to hold when it wants a whole area at once.

The need follows from how a wrong name behaves. According to the class comment, PlayBGM and PlaySound return silently when no row in the audio table matches. A natural safeguard is to walk an area's names and check each against the table, or to stop everything in an area when the player leaves it. Today each such caller has to write out its own list of constants, and a constant forgotten there is as silent as a missing row.

Music is the sharpest case. Five BGM constants stand together near the top, ending with BGM_LOADING, while BGM_DUNGEON sits directly above the dragon knight effects. Its comment already warns that PlaySound would play it as an effect. Someone collecting the music keys from the top block alone gets five names and misses the sixth, and nothing tells them so.

I want the groups to live beside the constants they gather. Each list comes straight after the last constant of its block, so a person adding a harvest or monster key has the list in front of them. The class comment also gains a sentence saying that a new constant in one of these areas belongs in its list as well. That is a manual duty, and it is the main cost of this design.

The obvious alternative is to derive the groups from prefixes, and the present values argue against it. SFX_HAVEST_TIMED_CHEST has the value "sfx_harvest_timed_chest", so matching values on "sfx_harvest_" pulls a city chest into the building harvests. Matching constant names on SFX_HARVEST_ avoids that, but only because the chest constant happens to be misspelled. A rule that depends on a typo is not one I want to keep alive.

Reflection over the fields has the same weakness, since it still needs a naming rule to decide membership, and it turns a plain set of constants into something evaluated by searching. Explicit lists are longer but say exactly what they mean. They also refer to the constants rather than repeating literals, so SFX_HARVEST_HOUSE contributes "sfx_harvest_fortress" without anyone having to know that the two words differ.

For the type I choose ReadOnlyCollection of string from the standard library, which needs one import. A public static readonly array would protect only the reference, and any caller could overwrite an element and change the group for everybody else. The collection wraps an array that nothing else holds, so its contents are fixed once built. It still offers Count, indexing, Contains and foreach, which is all a caller should need.

The music question deserves its own method, because a caller holding a name from a variable probably wants to choose between PlayBGM and PlaySound without handling the list. IsMusic simply asks whether MUSIC_NAMES contains the name. Take "bgm_dungeon": today the class has no answer for it beyond a comment, and with the new method the answer is true. For "sfx_dragon_knight_move", declared right beneath the dungeon track, the answer is false.

The comparison is exact, in keeping with the class comment's demand that a value match its key exactly. "bgm_loading2" is music, while "bgm_loading" is not, because no constant here has that value. A test on the "bgm_" prefix would accept both and so approve a name that this class does not define. A null name gives false, since Contains finds no equal element, and that seems the right answer for a yes or no question.

Some boundaries need a decision, and I record them in comments. SFX_FESTVIAL_VISIT stays out of the monster group, because it marks a visit even though its key has the monster click form. The dungeon effects group holds the five effects under BGM_DUNGEON and leaves out the music itself. The chamber, cave and level-up keys also stay out, since the comment that follows the block says they reuse city click and UI keys.

Shared values matter to anyone who stops a group. The class comment explains that constants with the same value count as one playing sound, because PlaySound tracks by name. SFX_SEND_ALLIANCE_CHEST carries the special jackpot item key, so stopping every jackpot effect also stops that one. The lists cannot prevent this, as only the string reaches the audio side, but the comment on the jackpot list can warn about it.

There is one subtle difference between the constants and the lists. As the comment after the music block says, a const is compiled into each caller as a literal. The lists are ordinary static fields read at run time, so if a value changes and only this class is rebuilt, a list reports the new key while an old caller still passes the former one. A full rebuild keeps them in step, which is already what the constants require.

Nothing that exists today has to move. BGM_DUNGEON keeps its place, and only its comment grows to point at the music list. Every constant keeps its name and value, so code that passes one compiles and plays as before. Initialising five small collections happens once for the class, and code that uses only the constants does not depend on it, because the compiler has already substituted the literals.

A test should pin membership, since that is where this design can drift. I would check that the music list holds six distinct names and includes BGM_DUNGEON, that harvest has twelve, monster clicks nine, and jackpot and dungeon effects five each. It should also confirm that "sfx_harvest_timed_chest" is absent from the harvest list. A reflection check that every constant beginning with BGM_ satisfies IsMusic fits well there, because a naming rule is acceptable in a test that only guards against forgetting.

@@ -1,9 +1,13 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds the string keys that name music and sound-effect entries in the audio config table.
 /// AudioManager.PlayBGM and PlaySound pass such a name to DB_Audio.GetData and return silently when
 /// no row matches, so each value must match its key exactly. The constant names group keys by game
 /// area, but the value, not the name, is what gets looked up. Since PlaySound tracks effects by
 /// name, constants that share a value count as one playing sound.
+/// Some areas are also exposed as read-only lists whose names end in _NAMES. A constant added to
+/// one of those areas has to be added to its list as well.
 /// </summary>
 public class AudioNameConst
 {
@@ -16,6 +20,31 @@
     public const string BGM_CITY_ON_FIRE = "bgm_city_on_fire";
     public const string BGM_OPENING = "bgm_opening";
     public const string BGM_LOADING = "bgm_loading2";
+
+    /// <summary>
+    /// Every music key, including BGM_DUNGEON, which is declared further down next to the dungeon
+    /// effects.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MUSIC_NAMES = new ReadOnlyCollection<string>(
+        new string[]
+        {
+            BGM_CITY,
+            BGM_KINGDOM,
+            BGM_CITY_ON_FIRE,
+            BGM_OPENING,
+            BGM_LOADING,
+            BGM_DUNGEON,
+        });
+
+    /// <summary>
+    /// Tells whether a name is one of the music keys above and so belongs to PlayBGM rather than
+    /// PlaySound. The match is exact, as it is for the config table.
+    /// </summary>
+    public static bool IsMusic(string name)
+    {
+        return MUSIC_NAMES.Contains(name);
+    }
+
     /// <summary>
     /// A const is compiled into each caller as a literal, so a changed value reaches callers only
     /// once they are rebuilt.
@@ -48,6 +77,27 @@
     public const string SFX_HARVEST_HOUSE = "sfx_harvest_fortress";
 
     /// <summary>
+    /// The harvest effects of all building kinds. The timed chest is not a building and is left
+    /// out, although its key starts the same way.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> HARVEST_SFX_NAMES = new ReadOnlyCollection<string>(
+        new string[]
+        {
+            SFX_HARVEST_BARRACKS,
+            SFX_HARVEST_STABLES,
+            SFX_HARVEST_RANGE,
+            SFX_HARVEST_SANCTUM,
+            SFX_HARVEST_WORKSHOP,
+            SFX_HARVEST_FORGE,
+            SFX_HARVEST_WALL,
+            SFX_HARVEST_FORTRESS,
+            SFX_HARVEST_FARM,
+            SFX_HARVEST_SAWMILL,
+            SFX_HARVEST_MINE,
+            SFX_HARVEST_HOUSE,
+        });
+
+    /// <summary>
     /// PlaySound ignores a request for a name that is still playing, so quick repeats of one of
     /// these are dropped until the first one finishes.
     /// </summary>
@@ -76,6 +126,25 @@
     public const string SFX_MONSTER_CLICK_VAMPIRE = "sfx_monster_click_event_vampire";
     public const string SFX_MONSTER_CLICK_NIAN = "sfx_monster_click_event_cny";
     public const string SFX_MONSTER_CLICK_BOSS_GOLEM = "sfx_monster_click_boss_golem";
+
+    /// <summary>
+    /// The click effects of all monsters. SFX_FESTVIAL_VISIT is left out: its key has the same
+    /// form, but it marks a visit and not a monster.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MONSTER_CLICK_SFX_NAMES = new ReadOnlyCollection<string>(
+        new string[]
+        {
+            SFX_MONSTER_CLICK_GOBLIN,
+            SFX_MONSTER_CLICK_LIZARD,
+            SFX_MONSTER_CLICK_CYCLOPS,
+            SFX_MONSTER_CLICK_DRAGON,
+            SFX_MONSTER_CLICK_DOG,
+            SFX_MONSTER_CLICK_WOLF,
+            SFX_MONSTER_CLICK_VAMPIRE,
+            SFX_MONSTER_CLICK_NIAN,
+            SFX_MONSTER_CLICK_BOSS_GOLEM,
+        });
+
     //------------city---------------------
     public const string SFX_HAVEST_TIMED_CHEST = "sfx_harvest_timed_chest";
     /// <summary>
@@ -167,13 +236,28 @@
     public const string SFX_CITY_JACKPOT_WIN = "sfx_city_jackpot_win";
     public const string SFX_CITY_JACKPOT_WIN_SPECIAL = "sfx_city_jackpot_win_special";
 
+    /// <summary>
+    /// All jackpot effects. SFX_SEND_ALLIANCE_CHEST shares the special item key, so stopping every
+    /// name in this list stops that effect too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> JACKPOT_SFX_NAMES = new ReadOnlyCollection<string>(
+        new string[]
+        {
+            SFX_CITY_JACKPOT_START,
+            SFX_CITY_JACKPOT_ITEM,
+            SFX_CITY_JACKPOT_ITEM_SPECIAL,
+            SFX_CITY_JACKPOT_WIN,
+            SFX_CITY_JACKPOT_WIN_SPECIAL,
+        });
+
     public const string SFX_CITY_LUCKY_ARCHER_SHOT = "sfx_city_lucky_archer_shot";
 
     public const string SFX_CITY_DICE_ROLL = "sfx_city_dice_roll";
 
     /// <summary>
     /// A music key listed among the effects; passed to PlayBGM it replaces the current track, and
-    /// passed to PlaySound it would play as an effect.
+    /// passed to PlaySound it would play as an effect. It is part of MUSIC_NAMES, so IsMusic tells
+    /// it apart from the effects that follow.
     /// </summary>
     public const string BGM_DUNGEON = "bgm_dungeon";
     public const string SFX_DRAGON_KNIGHT_MOVE = "sfx_dragon_knight_move";
@@ -183,6 +267,20 @@
     public const string SFX_DRAGON_KNIGHT_BATTLE_BOSS = "sfx_dragon_knight_battle_boss";
 
     /// <summary>
+    /// The dungeon effects declared above, without the music. The chamber, cave, level-up and PvP
+    /// keys are declared separately and are not part of this list.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> DUNGEON_SFX_NAMES = new ReadOnlyCollection<string>(
+        new string[]
+        {
+            SFX_DRAGON_KNIGHT_MOVE,
+            SFX_DRAGON_KNIGHT_FLOOR_EXIT,
+            SFX_DRAGON_KNIGHT_BATTLE_ROOM,
+            SFX_DRAGON_KNIGHT_OPEN_CHEST,
+            SFX_DRAGON_KNIGHT_BATTLE_BOSS,
+        });
+
+    /// <summary>
     /// These reuse city click keys, and the level-up uses a UI key.
     /// </summary>
     public const string SFX_DRAGON_KNIGHT_CHAMBER = "sfx_city_click_dragon_knight_chamber";
